When registration goes wrong on this page, nothing is left behind to explain it. Both exception handlers catch `ex` but never use it, so the stack trace disappears and only the generic error page shows. A rejected form or a server refusal shows an alert and leaves no trace. Developers need a debug-output trail of the registration flow: city list loading, area refills, zip resolution, which validation check failed, the network outcome, the API call and its timing, and the final result. The typed password and e-mail must never appear in that output.

The page runs a long chain of steps, and almost every step can end the flow quietly. OnAppearing fills CityPicker. CityPicker_SelectedIndexChanged refills CityAreaPicker. OnSubmitClicked trims the input, resolves a zip through ZipHelper.zipList.First, and runs six checks in a fixed order. It then checks the network, calls ApiService.Registration and navigates. Each failure exit either shows an alert or replaces the root page with an ErrorPage. None of them writes anything a developer could read afterwards.

The worst case is the two catch blocks. Both are written as catch (Exception ex), and neither uses ex. One failure looks the same as any other: a mismatch in First, a null response from the API call, or an exception thrown inside ApiService. Each becomes ErrorPageKindEnum.SystemExecption, and the type, message and stack trace are gone. That is the main gap. The other exits are smaller gaps of the same kind. On the validation path the user does see an alert, but nothing records which check failed.

I want one small private helper that writes a tagged line to the debug output, plus an overload that also takes an exception and writes its full ToString. I use System.Diagnostics.Debug.WriteLine, written out fully, so I need no new using directive. The file already aliases Device to avoid a name clash, and System.Diagnostics shares names such as Switch with Xamarin.Forms. Writing the names out keeps any future code-behind from running into an ambiguity. Debug.WriteLine costs nothing in release builds, and the page is UI code where a logging framework would be out of proportion. The calls go in a fixed prefix so the lines can be filtered in the device log.

The most important rule is what I must not write. The form holds a password, a confirmation password, an e-mail address, a name, a phone number and a street address. For the inputs that have a length check (name, e-mail, phone and address) the diagnostic line gives the length and which check failed, never the value. For the two password checks it gives only the check, with no length. The helper's comment says this plainly, so later callers don't start passing raw field text. The city and area names come from ZipHelper.zipList rather than from typing, so those can appear. The server's CustErrMsg is already shown to the user in the failure alert, so it can appear too. The sex code is a single letter and the zip is a number.

In OnAppearing I log how many cities the picker holds after filling. When the picker is already filled and the loop is skipped, I log that too, so a second appearance leaves a trace. The existing comment about not adding cities twice stays true. In the catch I log the exception before the ErrorPage navigation. The catch there is tab-indented, like the method's opening lines, and I keep that.

In CityPicker_SelectedIndexChanged I log the selected city and how many areas were listed after the refill. A city that ends up with zero areas would point at bad data in zipList. I leave the handler's own fragility alone, since this task is about visibility and not behaviour.

Zip resolution gets a line before the First call that names the city and area being looked up. If First throws, the catch logs the InvalidOperationException with its stack trace, and the line just above it shows which pair had no match. That pairing is what makes the failure useful to read. The comment above the call says the catch shows the system error page. I extend it to say the catch first logs the exception, so it stays accurate. After the city and area block I log the final zip, noting when it stayed 0 because city and area were not both picked, along with the address length after any prefix was added. This helps with the 150-character check, because the prefix counts toward that limit.

For validation, each of the six failure branches gets one line naming the check before ErrorLabel is set. The order of checks, the label texts, the alert texts and the returns stay exactly as they are. The finally still hides procUserCtrl. I place the log line before the label assignment so a later change to the alert can't skip it.

The network branch gets a line before it navigates to the NetworkNotConnected error page. Without it, that page looks like any other ErrorPage in a trace. Before the API call I log sex and zip, the two values the server is most likely to reject for a reason the user can't see. I time the call with a Stopwatch. Afterwards I log the elapsed milliseconds and either the Result flag or "no response". I write that line so it does not dereference a null response itself. A null response still throws at response.Result on the next line, exactly as it does now, and the catch now records it. When Result is false, the CustErrMsg is logged before the alert.

On success I log after App.RefreshMemberInfo, naming the next root page: the type name of _backPage when one was given, otherwise MainPage. The save-then-refresh order the comment describes stays as it is. Finally, the submit catch logs the exception, and its comment now says the exception is logged before the root page is replaced.

Here are two examples. First, a user submits with the name box empty. Today name is "" and the first check fires. ErrorLabel becomes "姓名未輸入或過長", the alert shows, the method returns, and the debug output stays empty. With the change, the output first gets a zip line. If no city was picked, that reads "[RegistrationPage] Zip 0 (city and area not both picked), address length 0" for an empty address box. It then gets "[RegistrationPage] Validation failed: name, length 0". The alert and label are unchanged.

Second, a user picks city "A" and area "B", but zipList holds no entry with both. Today First throws, the root page becomes the SystemExecption ErrorPage, and nothing says why. With the change, the output shows "[RegistrationPage] Resolving zip for city A, area B". It then shows "[RegistrationPage] Registration submit failed: " followed by the InvalidOperationException's full text. The user still sees the same ErrorPage.

I'm not rewriting the handlers to avoid the exceptions, for example with FirstOrDefault or a null check on SelectedItem. That would change which page the user lands on, and this task is only about diagnostics. I'm also not adding a logging interface through DependencyService. The page already uses DependencyService for the status bar, but a new service would need platform implementations elsewhere, and debug output is enough here.

Debug output is awkward to assert on, so a test would mostly check that nothing else moved. The account tests already expect RegistrationPage to be the current page after the registration entry from LoginPage. A test that submits an invalid form should probably still find RegistrationPage as the current page, with ErrorLabel holding the same text as before. A test that registers successfully should still end on MainPage or the given back page. If the helper is later made replaceable, a test could capture the lines and check that no password text ever appears in them.

@@ -42,6 +42,25 @@
             _backPage = backPage;
         }
 
+        /// <summary>
+        /// Writes one registration diagnostic line to the debug output. Only step names, counts,
+        /// lengths, picked city and area names and server messages are passed in, never the text
+        /// the member typed, so passwords and e-mail addresses do not end up in the log.
+        /// </summary>
+        private static void LogRegistration(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[RegistrationPage] " + message);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line together with the full exception, including its type, message
+        /// and stack trace, which the error page otherwise hides.
+        /// </summary>
+        private static void LogRegistration(string message, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("[RegistrationPage] " + message + ": " + ex);
+        }
+
 		protected override void OnAppearing()
 		{
 			try
@@ -63,11 +82,17 @@
                     {
                         CityPicker.Items.Add(city.CityName);
                     }
+                    LogRegistration("City picker filled with " + CityPicker.Items.Count + " cities");
+                }
+                else
+                {
+                    LogRegistration("City picker already holds " + CityPicker.Items.Count + " cities, not refilled");
                 }
 
             }
 			catch (Exception ex)
 			{
+				LogRegistration("Loading the city list failed", ex);
 				App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
 			}
 			finally
@@ -99,6 +124,7 @@
             {
                 CityAreaPicker.Items.Add(zip.AreaName);
             }
+            LogRegistration("City " + picker.SelectedItem + " selected, " + CityAreaPicker.Items.Count + " areas listed");
         }
 
         private async void OnSubmitClicked(object sender, EventArgs e)
@@ -121,8 +147,9 @@
                 var contactAddr = AddrEntry.Text != null ? AddrEntry.Text.Trim() : "";
                 if (CityPicker.SelectedIndex >= 0 && CityAreaPicker.SelectedIndex >= 0)
                 {
-                    // First throws if no entry matches both names, and the catch below then shows
-                    // the system error page.
+                    // First throws if no entry matches both names, and the catch below then logs
+                    // the exception and shows the system error page.
+                    LogRegistration("Resolving zip for city " + CityPicker.SelectedItem + ", area " + CityAreaPicker.SelectedItem);
                     var findZipModel = ZipHelper.zipList.First(z => z.City == CityPicker.SelectedItem.ToString() && z.AreaName == CityAreaPicker.SelectedItem.ToString());
                     zip = findZipModel.ZipID;
 
@@ -136,29 +163,36 @@
                     }
                 }
 
+                LogRegistration("Zip " + zip + (zip == 0 ? " (city and area not both picked)" : "") + ", address length " + contactAddr.Length);
+
                 // The checks stop at the first failure, in this order: name, email, password,
                 // password match, phone, address. Returning inside try still runs the finally, so
-                // the busy indicator is hidden again.
+                // the busy indicator is hidden again. Each failure logs only which check failed
+                // and a length, never the typed value.
                 if (name == "" || name.Length > 50)
                 {
+                    LogRegistration("Validation failed: name, length " + name.Length);
                     ErrorLabel.Text = "姓名未輸入或過長";
                     await DisplayAlert("姓名未輸入或過長", "請輸入姓名並不能超過 50 個字。", "我知道了");
                     return;
                 }
                 if (email == "" || email.Length > 80 || !ValidHelper.IsValidEmail(email))
                 {
+                    LogRegistration("Validation failed: email, length " + email.Length);
                     ErrorLabel.Text = "EMail 未輸入或格式錯誤";
                     await DisplayAlert("EMail 未輸入或格式錯誤", "EMail 必須包含 @ ，另外不能超過 80 個字。", "我知道了");
                     return;
                 }
                 if (password == "" || !ValidHelper.IsValidPassword(password))
                 {
+                    LogRegistration("Validation failed: password format");
                     ErrorLabel.Text = "密碼未輸入或格式錯誤";
                     await DisplayAlert("密碼未輸入或格式錯誤", "小寫英文、數字組合，並 6 ~ 15 碼", "我知道了");
                     return;
                 }
                 if (password != checkPassword)
                 {
+                    LogRegistration("Validation failed: password and confirmation differ");
                     ErrorLabel.Text = "密碼與確認密碼不相同";
                     await DisplayAlert("密碼與確認密碼不相同", "", "我知道了");
                     return;
@@ -167,6 +201,7 @@
                 // checked.
                 if (phone.Length > 20)
                 {
+                    LogRegistration("Validation failed: phone, length " + phone.Length);
                     ErrorLabel.Text = "手機或聯絡電話過長";
                     await DisplayAlert("手機或聯絡電話過長", "手機或聯絡電話不能超過 20 個字。", "我知道了");
                     return;
@@ -175,6 +210,7 @@
                 // counts toward the 150-character limit.
                 if (contactAddr.Length > 150)
                 {
+                    LogRegistration("Validation failed: address, length " + contactAddr.Length);
                     ErrorLabel.Text = "地址過長";
                     await DisplayAlert("地址過長", "地址不能超過 150 個字。", "我知道了");
                     return;
@@ -186,17 +222,23 @@
 
                 if (!App.CheckNetworkAccess())
                 {
+                    LogRegistration("No network access, showing the network error page");
                     App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.NetworkNotConnected), useNaviPage: false);
                     return;
                 }
 
                 #endregion
 
+                LogRegistration("Calling ApiService.Registration, sex " + sex + ", zip " + zip);
+                var apiWatch = System.Diagnostics.Stopwatch.StartNew();
                 RegistrationApiResponse response = await ApiService.Registration(name, sex, email, password, phone, zip, contactAddr);
-                // On failure the server's message is shown and the user stays on the form to
-                // retry.
+                apiWatch.Stop();
+                LogRegistration("ApiService.Registration returned after " + apiWatch.ElapsedMilliseconds + " ms, " + (response == null ? "no response" : "Result " + response.Result));
+                // On failure the server's message is logged and shown, and the user stays on the
+                // form to retry.
                 if (!response.Result)
                 {
+                    LogRegistration("Registration rejected by the server: " + response.CustErrMsg);
                     await DisplayAlert("註冊失敗", response.CustErrMsg, "我知道了");
                     return;
                 }
@@ -205,6 +247,7 @@
                 // new account.
                 App.SaveMember(response.Member);
                 App.RefreshMemberInfo();
+                LogRegistration("Registration succeeded, member saved; next root page is " + (_backPage != null ? _backPage.GetType().Name : "MainPage"));
 
                 await DisplayAlert("註冊成功", "", "我知道了");
                 if (_backPage != null)
@@ -218,8 +261,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed API call, replaces the root page with the
-                // error page without a navigation page.
+                // Any exception, including a failed API call, is logged with its stack trace and
+                // then replaces the root page with the error page without a navigation page.
+                LogRegistration("Registration submit failed", ex);
                 App.NavigateRootPage(new ErrorPage(ErrorPageKindEnum.SystemExecption), useNaviPage: false);
             }
             finally
